An instrument keeps everything under the single folder it is given: the factory and user probe catalogs, the data and the temporary files. Someone who wants scans on a large disk, scratch files on a fast one, or one set of catalogs used by several instruments cannot have it without moving all the rest too. Let whoever starts an instrument choose separately where the catalogs, the data and the temporary files go, with anything not chosen staying under the main folder. Starting with just a folder and a setup file must keep working and give the same layout as today.

The instrument takes one folder, stores it in Folder, and hangs every path it creates on that field. CreateProbeDataSource combines it with the catalog name, the storage for the controller is a "Data" location on a StorageDevice over it, and the file service gets a "Temp" location on another StorageDevice over the same folder. Nothing in the constructor lets a caller say that one of these belongs somewhere else.

That is awkward because the three kinds of files live differently. The catalogs are small and lasting, and the factory one is even opened as read-only. Scans grow and are what a user wants to keep. The temporary streams are scratch space. With one root, putting scans on a large disk drags the catalogs and the scratch files along, and pointing two instruments at the same catalogs also makes them share "Data" and "Temp", which is probably the last thing anyone wants for working files.

I want the choice to be made per kind of file, with the main folder as the fallback. A small class, InstrumentFolders, carries the main folder and three optional roots: Catalogs, Data and Temporary. Each root that is left null becomes the main folder in the constructor, so the rest of the code reads a settled value and never has to ask whether something was chosen.

The obvious alternative is three more optional string parameters on the existing constructor. I decide against it because it would line up five strings in a row, where swapping the data and temporary folders compiles happily and goes wrong quietly. Named arguments on a dedicated type read better at the call, and the instrument can expose the whole choice through one Folders field, which a caller can look at afterwards to learn where things went.

The other question is whether a chosen root should be the final directory or the parent of it. I keep the names "Factory", "User", "Data" and "Temp" below whichever root is chosen. A StorageLocation is built from a device and a name, so a root maps straight onto the device, and no path has to be split into parent and leaf. It also means the roots may coincide in any combination without the catalogs, scans and scratch files landing on top of each other.

Take the present behaviour with the folder /work/bench. The instrument creates /work/bench/Factory and /work/bench/User for the catalogs, /work/bench/Data for the storage and /work/bench/Temp for the streams. With the new lines, the same two-argument call builds an InstrumentFolders whose four fields are all /work/bench, and the same four directories come out, with the same string handed to each StorageDevice.

Now take a main folder of /work/bench with data set to /mnt/scans and nothing else chosen. Today that cannot be expressed at all. Afterwards Catalogs and Temporary are still /work/bench, so Factory, User and Temp stay where they were, while the storage location is made on a device over /mnt/scans and its directory is /mnt/scans/Data. A second instrument can pass the first one's main folder as its catalogs root and keep its own Data and Temp under its own main folder.

The existing constructor has to stay, since the program starts the instrument with a folder and a setup path, and the tests pass a folder and null. It becomes a thin delegation to the new one. A string variable as first argument resolves to the old signature without doubt, and null as the second argument is a setup path in both overloads, so those calls keep compiling and meaning what they mean. The Folder field also stays, and holds the main folder.

The data and temporary locations are created in the same way today: make the directory, then wrap the root and the name in a read-only StorageLocation of the right type. Since both need a root of their own now, I fold the two steps into one private helper, CreateStorageLocation. The root then appears once per call, so the directory that is made and the location that is handed on cannot drift apart, which would be an easy slip with two roots in play.

A few edges deserve a thought. Only null counts as not chosen; an empty string is taken literally and gives paths relative to the current directory, so I do not turn it into the main folder behind the caller's back. Relative roots are passed on as they are, just as the single folder is now. Missing roots need no separate step, because Directory.CreateDirectory makes the intermediate directories. A null main folder still reaches Directory.CreateDirectory through Folder and fails there. The main folder is created even when all three roots lie elsewhere, which leaves an empty directory but keeps Folder pointing at something that exists.

The remembered setups deserve a check. When no setup file is given, the start looks for a temporary or last setup, and that lookup probably goes through the controller's storage, so it should follow the data root. That seems right to me, since those setups belong with the work and not with the catalogs, but it means that moving the data root of an existing instrument probably makes it start on its default setup until a new one is remembered. Two instruments sharing a user catalog that both write to is a further matter, which I leave to whoever chooses to share it.

The class summary says that the catalogs and working files are in a folder, so it has to be reworded to allow for several. A test should start an instrument with three distinct roots and check that Factory and User exist under the first, Data under the second and Temp under the third, and that none of the four appears under the main folder. A second one should use the plain folder form and find all four under it, with Folders.Catalogs, Folders.Data and Folders.Temporary equal to Folder. Together they pin down both the new choice and the unchanged default.

@@ -26,16 +26,56 @@
 namespace Minoza.Start
 {
     /// <summary>
+    /// Where an instrument keeps its files: a main folder, and a root each for the probe catalogs,
+    /// the data and the temporary files. A root not given (null) is the main folder. The instrument
+    /// makes its own folders below the roots, under names that differ, so roots may coincide.
+    /// </summary>
+    public sealed class InstrumentFolders
+    {
+        /// <summary>
+        /// The folder for all that has no root of its own.
+        /// </summary>
+        public readonly string Main;
+
+        /// <summary>
+        /// The root of the factory and user probe catalogs; instruments may share it.
+        /// </summary>
+        public readonly string Catalogs;
+
+        /// <summary>
+        /// The root of the controller's data storage.
+        /// </summary>
+        public readonly string Data;
+
+        /// <summary>
+        /// The root of the file service's temporary files.
+        /// </summary>
+        public readonly string Temporary;
+
+        public InstrumentFolders(string main, string catalogs = null, string data = null, string temporary = null)
+        {
+            Main = main;
+            Catalogs = catalogs ?? main;
+            Data = data ?? main;
+            Temporary = temporary ?? main;
+        }
+    }
+
+    /// <summary>
     /// The instrument as the program joins it: BusinessCore on its Offline programming path over the
     /// stand-in hardware, its state machine with the four states the model names, the
     /// UltrasoundController with its state machine, and 019's file service; catalogs and working
-    /// files in a folder.
+    /// files in one folder, or each under the root its folders name.
     /// </summary>
     public sealed class Instrument : IDisposable
     {
         private const ModuleType Module = ModuleType.Freedom_32x128;
 
+        /// <summary>
+        /// The main folder of <see cref="Folders"/>.
+        /// </summary>
         public readonly string Folder;
+        public readonly InstrumentFolders Folders;
         public readonly BusinessCore.BusinessCore Core;
         public readonly IBusinessStateMachine BusinessStateMachine;
         public readonly UltrasoundController Controller;
@@ -47,8 +87,18 @@
         /// default setup.
         /// </summary>
         public Instrument(string folder, string setupFilePath)
-        {
-            Folder = folder;
+            : this(new InstrumentFolders(folder), setupFilePath)
+        {
+        }
+
+        /// <summary>
+        /// The same start, with the catalogs, the data and the temporary files each under the root
+        /// the folders name for them.
+        /// </summary>
+        public Instrument(InstrumentFolders folders, string setupFilePath)
+        {
+            Folders = folders;
+            Folder = folders.Main;
             Directory.CreateDirectory(Folder);
             // The program's start reads its debug options (and their defaults) before BusinessCore
             // chooses its delay calculators from them.
@@ -81,8 +131,7 @@
             var probeDataSources = new ProbeDataSources(conventionalFactory, conventionalFactory, phasedArrayFactory,
                 CreateProbeDataSource("Factory", true), CreateProbeDataSource("User", false), 128);
 
-            Directory.CreateDirectory(Path.Combine(Folder, "Data"));
-            var storage = new ModelStorageLocations(new StorageLocation(new StorageDevice(Folder), "Data", AccessRights.ReadOnly, nameof(LocationTypes.File)));
+            var storage = new ModelStorageLocations(CreateStorageLocation(Folders.Data, "Data", nameof(LocationTypes.File)));
             // With no setup file, the start comes back on the temporary setup, else on the last one,
             // as 019 remembers them while their file is still there and reads as a setup (ReadSetup
             // hands back an empty one for a file it can't read), else on the default setup.
@@ -112,8 +161,7 @@
             // The file service (with 021 for the older files) works the controller's files in a temporary folder.
             FileAccess = new X3FileAccess(Minoza.FileAccess.FreedomFile.ApplicationType.MXU, SetupFiles.DefaultSetupName, new LegacyFileAdapter.LegacyFileConverter()) { BusinessCore = Core, UltrasoundController = Controller };
             Controller.DelegatedFileAccess = FileAccess;
-            Directory.CreateDirectory(Path.Combine(Folder, "Temp"));
-            FileAccess.CreateStreams(new StorageLocation(new StorageDevice(Folder), "Temp", AccessRights.ReadOnly, nameof(LocationTypes.Temporary)));
+            FileAccess.CreateStreams(CreateStorageLocation(Folders.Temporary, "Temp", nameof(LocationTypes.Temporary)));
             // The palettes come only from a setup: with no setup file, the instrument runs on the
             // setup it comes back on, or on the default setup, shipped beside the program's binaries;
             // as the controller was told, only a temporary setup starts as changed.
@@ -142,9 +190,18 @@
             DataStream.Reset();
         }
 
+        /// <summary>
+        /// The location of that name below the root, its folder made if it isn't there.
+        /// </summary>
+        private static StorageLocation CreateStorageLocation(string root, string name, string locationType)
+        {
+            Directory.CreateDirectory(Path.Combine(root, name));
+            return new StorageLocation(new StorageDevice(root), name, AccessRights.ReadOnly, locationType);
+        }
+
         private ProbeDataSource CreateProbeDataSource(string name, bool isReadOnly)
         {
-            string folder = Path.Combine(Folder, name);
+            string folder = Path.Combine(Folders.Catalogs, name);
             Directory.CreateDirectory(folder);
             return new ProbeDataSource(
                 new XmlConventionalDataBase(ProbeSourceFactory.CreateConventionalTransducerSource(folder, isReadOnly), ProbeSourceFactory.CreateConventionalWedgeSource(folder, isReadOnly)),
